When the new PC's scan finishes before the scan page is shown, the desktop app never receives the scan results. The page only reports them when it sees Scanned change to true while it is listening. The view model is shared with the other new-PC pages, so that change can easily happen earlier, and the app then waits for results that never come. Showing the page should report an already finished scan exactly once. The service should also be able to send the finished results again on request, for example after the app reconnects to the pipe.

The page's job is to relay scan results and fast-migration answers from the view model to the desktop app. For the scan results, ShowPage removes and re-adds TransferViewModel_PropertyChanged on the view model. That handler sends RecentFilesInfo over the named pipe only when a PropertyChanged for "Scanned" arrives and ViewModel.Scanned is true. HidePage detaches the handler again. So the app hears about a finished scan only if the transition to true happens while the page is shown.

The constructor's own comment says the view model is shared with the other new-PC pages, and that their handlers all see the same Scanned, Finished and progress state. The scan is therefore probably driven from outside this page. Nothing guarantees Scanned is still false when ShowPage runs. If the scan finished earlier, the "Scanned" change was raised before our handler existed. ShowPage then attaches a handler that has nothing left to react to, and the app gets no RecentFilesInfo at all. That is the gap: the report rests on an edge (a property change), while the page's real need is a state (the scan is finished).

The fix is to check the state when the page is shown. After attaching the handler and registering the fast-migration message handler, ShowPage looks at ViewModel.Scanned. If it is already true, the page sends the results right away. Attaching first and checking second matters. If the check came first, a scan finishing between the check and the subscription could again slip past unreported.

A bare check would add a new duplicate, though. The existing comment in ShowPage explains that the handler is removed before it is added precisely so that showing the page twice without hiding it does not send each RecentFilesInfo message twice. If ShowPage always sent when Scanned is true, a second ShowPage would send the same result again. To respect that intent I keep a per-instance flag. It records whether the current scan's results have gone to the app since the page was last shown. A small private helper does the actual send and sets the flag, and both the property-change handler and the ShowPage check go through it. ShowPage sends only when Scanned is true and the flag is still false.

The flag needs two resets. HidePage clears it, because a later ShowPage is a fresh showing and the app should get the finished result again. The property-change handler also clears it when "Scanned" changes to false, since a reset means a new scan whose result has not been reported. The handler keeps its current outward behaviour: a change to true always sends, and a change to false sends nothing. It just gains the else branch for the flag. I leave the property-change path unfiltered by the flag on purpose. Today every raised "Scanned" change with Scanned true produces a message, and changing that is not part of this task.

The second half of the need is letting the service push the results again on purpose, for instance when the app reconnects to the pipe and has lost what it was sent. I add a public method for that. It sends the finished results regardless of the flag and returns true. While Scanned is false it sends nothing and returns false, so a caller can tell whether anything went out. It does not depend on whether the page is shown, since the data lives in the shared view model. Wiring it to an incoming pipe message belongs in the service's message dispatch, where ShowPage, HidePage and SendFastMigrationChosen are already called through Instance. This class does not need to know which message triggers it.

An alternative the code suggests is to have the service call ShowPage again whenever it wants a resend. That would not work with the flag, and it would also re-register the fast-migration handler for no reason. Another alternative is to drop the flag and accept duplicates on repeated ShowPage. But the existing comment treats duplicate RecentFilesInfo messages as a bug worth avoiding, so I keep to that.

Two examples. First, the scan finishes while the page is hidden, so Scanned becomes true with no handler attached. Then ShowPage runs. Today nothing is sent and the app waits indefinitely. With the change, ShowPage sees Scanned true and the flag false, sends RecentFilesInfo once, and sets the flag. Second, the page is already shown when the scan finishes, and ShowPage is called once more without HidePage. Today the handler sends once when Scanned turns true, and the second ShowPage sends nothing. With the change the handler still sends once and sets the flag. The second ShowPage sees the flag set and also sends nothing, so the app still receives exactly one message.

On threading: the flag is a plain bool touched from ShowPage, HidePage and the PropertyChanged callback. The existing subscription logic is not synchronised either, and a race here would at worst cost one duplicate or one missed replay, not corruption. So I do not add locking around it. The fast-migration path is untouched. SendFastMigrationChosen and OnFastMigrationChosenResponse behave as before, and no message type or payload changes. RecentFilesInfo is still sent with ViewModel.RecentFilesMgr.RecentFilesInfo under FromServiceMessageType.RecentFilesInfo.

The header comment and the ShowPage summary need updating to describe the replay on show and the on-request resend, so they do not claim reporting happens only on the change.

A test should pin down these cases. ShowPage with Scanned already true sends exactly one RecentFilesInfo. A second ShowPage without HidePage sends none. After HidePage and ShowPage, one is sent again. A "Scanned" change to false followed by true while shown sends one. The resend method returns false and sends nothing before the scan finishes, and returns true and sends one message afterwards.

@@ -2,7 +2,10 @@
  * Relays the new PC's scan results and fast-migration answers from the view model to the desktop
  * app over the named pipe. ShowPage attaches a property-change handler and a message handler on
  * the "Token_NewPCTransferViewModel_FastMigrationChosenResponse" token, and HidePage detaches
- * both. The app's choice goes the other way through SendFastMigrationChosen into the view model's
+ * both. A scan that already finished before ShowPage is reported as soon as the page is shown,
+ * because its "Scanned" change was raised before the handler was attached; it is reported once per
+ * showing. ResendRecentFilesInfo sends a finished scan's results again on request.
+ * The app's choice goes the other way through SendFastMigrationChosen into the view model's
  * command. The response that comes back on the token is forwarded to the app as
  * FastMigrationChosenResponse.
  */
@@ -22,6 +25,12 @@
     public class Page_NewPCScanPage : Page_Base
     {
         private static Page_NewPCScanPage instance;
+
+        /// <summary>
+        /// Whether the current scan's RecentFilesInfo has gone to the app since the page was last
+        /// shown. Cleared by HidePage and when Scanned is reset to false.
+        /// </summary>
+        private bool recentFilesInfoSent;
 
         /// <summary>
         /// Built once, on first use, under the shared locker. The second null check stops two
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Tells the app when the scan is done (and when the old PC's selection changes) and when the
-        /// old PC took the fast-migration choice.
+        /// old PC took the fast-migration choice. If the scan is already done when the page is
+        /// shown, its results are sent at once unless they were already sent since the last show.
         /// </summary>
         public override void ShowPage()
         {
@@ -69,12 +79,21 @@
             ViewModel.PropertyChanged -= TransferViewModel_PropertyChanged;
             ViewModel.PropertyChanged += TransferViewModel_PropertyChanged;
             MvvmLightHelper.RegisterUniqueMessageHandler<string>(Messenger.Default, this, "Token_NewPCTransferViewModel_FastMigrationChosenResponse", OnFastMigrationChosenResponse);
+
+            // A scan that finished while the page was hidden raised its "Scanned" change before the
+            // handler above was attached, so the app would never hear of it. Report it now, after
+            // subscribing, so a scan finishing in between cannot slip past either.
+            if (ViewModel.Scanned && !recentFilesInfoSent)
+            {
+                SendRecentFilesInfo();
+            }
         }
 
         public override void HidePage()
         {
             ViewModel.PropertyChanged -= TransferViewModel_PropertyChanged;
             MvvmLightHelper.UnRegisterUniqueMessageHandler<string>(Messenger.Default, this, "Token_NewPCTransferViewModel_FastMigrationChosenResponse", OnFastMigrationChosenResponse);
+            recentFilesInfoSent = false;
         }
 
         public void SendFastMigrationChosen(string selection)
@@ -85,10 +104,38 @@
         private void TransferViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to true is reported; resetting Scanned to false sends nothing.
-            if (e.PropertyName == "Scanned" && ViewModel.Scanned)
+            if (e.PropertyName == "Scanned")
             {
-                ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.RecentFilesInfo, ViewModel.RecentFilesMgr.RecentFilesInfo);
+                if (ViewModel.Scanned)
+                {
+                    SendRecentFilesInfo();
+                }
+                else
+                {
+                    // A reset starts a new scan whose results have not been reported yet.
+                    recentFilesInfoSent = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the finished scan's RecentFilesInfo to the app again, for example after the app
+        /// reconnects to the pipe. Returns false and sends nothing while the scan is not finished.
+        /// </summary>
+        public bool ResendRecentFilesInfo()
+        {
+            if (!ViewModel.Scanned)
+            {
+                return false;
+            }
+            SendRecentFilesInfo();
+            return true;
+        }
+
+        private void SendRecentFilesInfo()
+        {
+            ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.RecentFilesInfo, ViewModel.RecentFilesMgr.RecentFilesInfo);
+            recentFilesInfoSent = true;
         }
 
         private void OnFastMigrationChosenResponse(string response)
